SkillsAnswerMgr repeats itself in ways that make the next schema change risky. The list of SkillsAnswer column values is written out separately for adding and updating, the update and delete methods each carry their own copy of the "exactly one row changed" handling, and the listing query returns three columns with the same name and works out InUse through a nested CASE. Please tidy this so each of these rules is stated once and the listing query returns only what is read. Callers must see no difference in results, return values or exceptions.

The class does four simple things to one table, yet several of its rules are written down more than once. The five values that make up a SkillsAnswer row are bound to parameters in the add method and again, line for line, in the update method. If a column is added or a property renamed, both lists have to be touched, and forgetting one for a new column leaves a statement with a parameter nobody supplies, which fails only when that path runs.

The second repetition is in update and delete. Each creates a connection and a command, binds parameters, opens the connection, calls ExecuteNonQuery and compares the count with 1. Only the SQL and the parameters differ. The rule that success means exactly one changed row belongs to both, so I want it in one place, together with the remark that a missing ID changes 0 rows and gives false.

The third awkwardness is in the listing query. It selects ssa.SkillsAnswerID and scsa.SkillsAnswerID without aliases, next to the real answer ID that already carries the name SkillsAnswerID. Nothing in the row mapping reads those two extra values on their own. The mapping works only because the reader resolves a repeated name to its first match, and a four-line comment has to warn about that. Reordering the select list would quietly make the ID come from a nullable column.

Dropping those two columns removes the trap instead of documenting it. The names stay usable inside the CASE expression, because an expression can refer to a source column without that column being selected. Once only one column is called SkillsAnswerID, the part of the comment about first matches is no longer true and has to go. The part about NULL handling still holds, so it moves with the mapping.

The InUse expression itself is a plain "either one" test dressed up as a CASE within a CASE. Both WHEN branches yield CAST(1 AS BIT), and only the last ELSE yields CAST(0 AS BIT). A single WHEN with the two IS NOT NULL checks joined by OR says the same thing. IS NOT NULL never evaluates to unknown, so three-valued logic cannot make the flat form differ from the nested one.

Take an answer with ID 7 where ssa.SkillsAnswerID is NULL and scsa.SkillsAnswerID is 7. Today the outer WHEN fails, the inner WHEN matches, and InUse is 1. With the flat form the first check is false, the second is true, the OR is true, and InUse is again 1. If both are NULL, each form falls to its ELSE and gives 0. If both are 7, the nested form stops at the outer WHEN and the flat form is true as well. The type stays bit in every case, so Convert.ToBoolean receives what it gets now.

I also considered replacing the joined sources with EXISTS tests inside the select list. That could read well, but it would change the shape of the query far more than the duplication calls for, and it might alter the order in which rows happen to come back. Leaving the sources alone and simplifying only the select list is the smaller step.

For the mapping, I move the object initializer out of the read loop into a private static method that takes the reader. It is used once, so this is about legibility and not reuse: the loop sits deep inside nested using blocks, and the column-to-property mapping is the part a maintainer looks for. The conversions stay exactly the same. A NULL Value still makes Convert.ToInt32 throw, and a NULL description still becomes an empty string through ToString on DBNull.

For the parameters, a small private method binds the five column values to a command, and both add and update call it. Update still binds @SkillsAnswerID itself, since the ID is the key and not a column value being written. The parameters are named, so the order in which they are bound has no bearing on the result. I keep AddWithValue as it is; choosing explicit types would be a separate decision with its own effects on the database side.

For update and delete, a private method takes the SQL text and an action that binds the parameters, and returns whether exactly one row changed. An action suits this better than an array of SqlParameter, because update can then pass the command straight to the shared binding method. The order of events is kept: parameters are bound first, then the connection opens, then the statement runs. Exceptions still pass through the using blocks uncaught, and both the command and the connection are disposed.

Add does not go through that method. It reads a scalar identity back, so its result is an ID and not a yes or no, and stretching one method over both would need a generic return type and a second delegate for little gain. It keeps its own connection and command and shares only the parameter binding.

As a worked example, suppose update receives ID 12 with SkillsAnswerTypeID 2, Value 5 and SkillsAnswerOrderBy 3, and row 12 exists. Today six parameters are bound, ExecuteNonQuery returns 1 and the caller gets true. Afterwards the same six parameters are bound, one directly and five through the shared method, and the result is again true. If row 12 is absent the count is 0 and both give false. An ID of 0 is turned away by the check that comes first, which I leave in front of everything else. Deleting an ID that has no row likewise gives false before and after.

The public surface does not move. The controller that uses this manager constructs it, calls GetAll, and takes an int from adding and a bool from updating and deleting, and all of that keeps its signature. The new methods are private, so nothing outside can come to depend on them. No new import is needed either, as Action lives in System, the namespace the existing Convert calls already rely on.

Tests here would need a database, and I would have them pin the behaviour most easily lost. InUse deserves four cases: referenced from neither source, from only the first, from only the second, and from both, with the ID correct in each, above all where both references are absent. A round trip that adds an answer, lists it, updates all five values and lists it again would show that both writes bind every column. Updating and deleting an unknown ID should each return false.

@@ -52,17 +52,11 @@
                               ,[Value]
                               ,[sa].OrderBy as [SkillsAnswerOrderBy]
                               ,[sa].[IsObsolete] as SkillsAnswerIsObsolete
-	                         ,ssa.SkillsAnswerID,
-							 scsa.SkillsAnswerID,
-							 CASE 
-								WHEN ssa.SkillsAnswerID IS NOT NULL THEN CAST(1 AS BIT) 
-								ELSE 
-									CASE 
-                                        WHEN scsa.SkillsAnswerID IS NOT NULL THEN CAST(1 AS BIT) 
-									    ELSE
-										    CAST(0 AS BIT)
-                                        END 
-                                END AS [InUse]
+                              ,CASE
+                                WHEN ssa.SkillsAnswerID IS NOT NULL
+                                    OR scsa.SkillsAnswerID IS NOT NULL THEN CAST(1 AS BIT)
+                                ELSE CAST(0 AS BIT)
+                              END AS [InUse]
 
 							FROM [dbo].[SkillsAnswer] sa
 
@@ -83,23 +77,7 @@
                         result.Success = true;
                         while (dr.Read())
                         {
-                            // The reader returns the first column named SkillsAnswerID, which is
-                            // the aliased sa.ID rather than the nullable joined columns. A NULL in
-                            // any numeric or bit column makes Convert throw, while NULL
-                            // descriptions become empty strings.
-                            var SkillsAnswer = new SkillsAnswerMaintDTO
-                            {
-                                ID = Convert.ToInt32(dr["SkillsAnswerID"]),
-                                SkillsAnswerTypeID = Convert.ToInt32(dr["SkillsAnswerTypeID"]),
-                                SkillsAnswerDesc = dr["SkillsAnswerDesc"].ToString(),
-                                SkillsAnswerTypeDesc = dr["SkillsAnswerTypeDesc"].ToString(),
-                                SkillsAnswerIsObsolete = Convert.ToBoolean(dr["SkillsAnswerIsObsolete"]),
-                                Value = Convert.ToInt32(dr["Value"]),
-                                SkillsAnswerOrderBy = Convert.ToInt32(dr["SkillsAnswerOrderBy"]),
-                                InUse = Convert.ToBoolean(dr["InUse"])
-                            };
-
-                            SkillsAnswerList.Add(SkillsAnswer);
+                            SkillsAnswerList.Add(ReadSkillsAnswer(dr));
                         }
                     }
 
@@ -108,6 +86,26 @@
 
             result.SkillsAnswerList = SkillsAnswerList;
             return result;
+        }
+
+
+        /// <summary>
+        /// Maps the reader's current row of the GetAll query. A NULL in any numeric or bit column
+        /// makes Convert throw, while NULL descriptions become empty strings.
+        /// </summary>
+        private static SkillsAnswerMaintDTO ReadSkillsAnswer(SqlDataReader dr)
+        {
+            return new SkillsAnswerMaintDTO
+            {
+                ID = Convert.ToInt32(dr["SkillsAnswerID"]),
+                SkillsAnswerTypeID = Convert.ToInt32(dr["SkillsAnswerTypeID"]),
+                SkillsAnswerDesc = dr["SkillsAnswerDesc"].ToString(),
+                SkillsAnswerTypeDesc = dr["SkillsAnswerTypeDesc"].ToString(),
+                SkillsAnswerIsObsolete = Convert.ToBoolean(dr["SkillsAnswerIsObsolete"]),
+                Value = Convert.ToInt32(dr["Value"]),
+                SkillsAnswerOrderBy = Convert.ToInt32(dr["SkillsAnswerOrderBy"]),
+                InUse = Convert.ToBoolean(dr["InUse"])
+            };
         }
 
 
@@ -144,11 +142,7 @@
                 @IsObsolete
             ); SELECT SCOPE_IDENTITY();", conn))
                 {
-                    cmd.Parameters.AddWithValue("@SkillsAnswerTypeID", skillsAnswer.SkillsAnswerTypeID);
-                    cmd.Parameters.AddWithValue("@Description", skillsAnswer.SkillsAnswerDesc);
-                    cmd.Parameters.AddWithValue("@Value", skillsAnswer.Value);
-                    cmd.Parameters.AddWithValue("@OrderBy", skillsAnswer.SkillsAnswerOrderBy);
-                    cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswer.SkillsAnswerIsObsolete);
+                    AddColumnParameters(cmd, skillsAnswer);
 
                     conn.Open();
 
@@ -174,31 +168,18 @@
             if (skillsAnswer.ID < 1)
                 return false;
 
-            using (var conn = new SqlConnection(_ConnectionString))
-            {
-                using (var cmd = new SqlCommand(@"UPDATE [dbo].[SkillsAnswer]
+            return ChangesExactlyOneRow(@"UPDATE [dbo].[SkillsAnswer]
                         SET 
                             [SkillsAnswerTypeID] = @SkillsAnswerTypeID,
                             [Description] = @Description,
                             [Value] = @Value,
                             [OrderBy] = @OrderBy,
                             [IsObsolete] = @IsObsolete
-                        WHERE [ID] = @SkillsAnswerID", conn))
-                {
-                    cmd.Parameters.AddWithValue("@SkillsAnswerID", skillsAnswer.ID);
-                    cmd.Parameters.AddWithValue("@SkillsAnswerTypeID", skillsAnswer.SkillsAnswerTypeID);
-                    cmd.Parameters.AddWithValue("@Description", skillsAnswer.SkillsAnswerDesc);
-                    cmd.Parameters.AddWithValue("@Value", skillsAnswer.Value);
-                    cmd.Parameters.AddWithValue("@OrderBy", skillsAnswer.SkillsAnswerOrderBy);
-                    cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswer.SkillsAnswerIsObsolete);
-
-                    conn.Open();
-
-                    int rowsChanged = cmd.ExecuteNonQuery();
-                    // A missing ID changes 0 rows and so returns false.
-                    return (rowsChanged == 1);
-                }
-            }
+                        WHERE [ID] = @SkillsAnswerID", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@SkillsAnswerID", skillsAnswer.ID);
+                AddColumnParameters(cmd, skillsAnswer);
+            });
         }
 
 
@@ -208,11 +189,34 @@
         /// </summary>
         public bool DeleteSkillsAnswer(int skillsAnswerID)
         {
+            return ChangesExactlyOneRow("DELETE FROM [dbo].[SkillsAnswer] WHERE [ID] = @SkillsAnswerID",
+                cmd => cmd.Parameters.AddWithValue("@SkillsAnswerID", skillsAnswerID));
+        }
+
+
+        /// <summary>
+        /// Binds the column values that adding and updating both write. The ID is not among them.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand cmd, SkillsAnswerMaintDTO skillsAnswer)
+        {
+            cmd.Parameters.AddWithValue("@SkillsAnswerTypeID", skillsAnswer.SkillsAnswerTypeID);
+            cmd.Parameters.AddWithValue("@Description", skillsAnswer.SkillsAnswerDesc);
+            cmd.Parameters.AddWithValue("@Value", skillsAnswer.Value);
+            cmd.Parameters.AddWithValue("@OrderBy", skillsAnswer.SkillsAnswerOrderBy);
+            cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswer.SkillsAnswerIsObsolete);
+        }
+
+
+        /// <summary>
+        /// Runs a statement on its own connection. A missing ID changes 0 rows and so returns false.
+        /// </summary>
+        private bool ChangesExactlyOneRow(string sql, Action<SqlCommand> addParameters)
+        {
             using (var conn = new SqlConnection(_ConnectionString))
             {
-                using (var cmd = new SqlCommand("DELETE FROM [dbo].[SkillsAnswer] WHERE [ID] = @SkillsAnswerID", conn))
+                using (var cmd = new SqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddWithValue("@SkillsAnswerID", skillsAnswerID);
+                    addParameters(cmd);
 
                     conn.Open();
 
